The config loader raises its "configuration loaded" event only at the moment loading finishes. Any component that subscribes after that point never hears about it. It also cannot ask the loader whether loading already happened, so it can only guess, or re-trigger a load it does not own.

Late listeners should be able to get the loaded configuration as well. If loading is already done, they should receive it straight away. Otherwise they should receive it once, when loading completes. It should also be possible to ask whether the loader has finished. Existing event subscribers must behave exactly as they do today.

The abstract `ConfigLoader` has one way of telling the outside world that configuration is ready: the `OnGameConfigurationLoaded` event. Subclasses call the protected `OnLoaded()` when their work is done, and it raises the event with `this.config`, which is either the subclass's data or the shared `DEFAULT_CONFIG` with environment `NONE`. The event starts out holding an empty delegate, so raising it never needs a null check. That part is fine. The weakness is that the event is purely edge-triggered. Nothing on the loader records that the raise happened.

Both known users follow the same pattern. The local config service and the admin tool's config service attach a handler and then call `conf.Load()`. The admin tool's `AT_ConfigLoader.Load()` calls `OnLoaded()` straight from `Load`, so the order matters a great deal. Anything that attaches a handler a moment too late misses the only notification it will ever get. Such a component has no `IsLoaded`-style flag to check, so it cannot even tell that it missed it.

The fix belongs on the base class, because only the base class sees every call to `OnLoaded`. I add a read-only public `IsLoaded` property with a private setter, and `OnLoaded` sets it to true. Next to the event I add a `WhenLoaded(Action<LocalConfiguration>)` method. If `IsLoaded` is already true, it invokes the callback immediately with `this.config`. Otherwise it attaches a one-shot wrapper to `OnGameConfigurationLoaded`. The wrapper detaches itself and then forwards the configuration.

The code suggests a few other ways to do this. I could store the last configuration passed to the event and replay it. But `config` is virtual and subclasses already own the loaded data, so a second copy in the base class would duplicate state for nothing. Reading `this.config` at call time matches exactly what `OnLoaded` passes to the event. I could also make the event "sticky" by overriding its add accessor to invoke late subscribers. That would quietly change the meaning of `+=` for the existing callers, which attach before loading and expect every raise. A separate method leaves the event untouched.

Because the wrapper removes itself, a callback registered through `WhenLoaded` runs exactly once, even if a subclass calls `OnLoaded` again later. That is what "when loaded" should mean. Callers who want every raise keep using the event. Removing the wrapper while the event is being raised is safe. The multicast delegate being invoked is immutable, so the `-=` only affects future raises and the remaining handlers of the current raise still run. I unsubscribe before calling the callback, so a callback that throws does not leave a dangling handler behind.

Order inside `OnLoaded` matters. I set `IsLoaded = true` before raising the event. A handler that reacts to the event by calling `WhenLoaded` then gets its callback at once, instead of waiting for a second load that may never come. I note this in a short comment so nobody moves the assignment below the raise.

A null callback would otherwise be stored and fail only when the event fires, far from the mistake. So `WhenLoaded` throws `ArgumentNullException` with the parameter name straight away. This is a check on the new method's own argument and does not change how the event behaves.

If a subclass never overrides `config`, `WhenLoaded` hands over `DEFAULT_CONFIG`, whose environment is `NONE`. The event already passes the same value in that case, so late and early listeners see the same thing. `IsLoaded` only says that `OnLoaded` has run. It does not say the data is meaningful, and I keep the documentation to that claim. Nothing resets the flag, and neither the statics, `EmbeddedAssets` nor the context initializer need to change.

Here is a concrete case. A loader's `Load()` calls `OnLoaded()` synchronously, and a component registers afterwards. Today, `OnGameConfigurationLoaded += h` after that point never calls `h`. With the new code, `WhenLoaded(h)` calls `h` immediately with the same object `config` returns, and `IsLoaded` reads true. In the other order, `WhenLoaded(h)` is registered before loading and `OnLoaded()` then runs twice. `h` is called once, on the first run, and not on the second. A plain event handler in the same situation is still called twice, as it is today. I update the class summary and the event's doc comment to point late listeners at the new method.

Tests should cover five cases. Registering after `OnLoaded` runs the callback once, synchronously, with `config`. Registering before it defers the call to the first `OnLoaded` only. A second `OnLoaded` does not repeat the callback. A handler on the event that calls `WhenLoaded` is served immediately. A null callback throws `ArgumentNullException`. A small test subclass that calls `OnLoaded` from `Load` is enough to drive all of these.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// The base class returns the shared defaults. Subclasses override config and embeddedAssets
-    /// and call OnLoaded once loading finishes.
+    /// and call OnLoaded once loading finishes. OnLoaded also marks the loader as loaded, so
+    /// listeners that arrive late can still be handed the configuration through WhenLoaded.
     /// </summary>
     public abstract class ConfigLoader : MonoBehaviour
     {
@@ -51,6 +52,11 @@
         /// </summary>
         /// <value>The embedded assets.</value>
         public virtual EmbeddedAssets embeddedAssets { get { return DEFAULT_EMBEDDED; } }
+        /// <summary>
+        /// Gets a value indicating whether OnLoaded has run at least once.
+        /// </summary>
+        /// <value><c>true</c> once the configuration has been loaded.</value>
+        public bool IsLoaded { get; private set; }
 
         /// <summary>
         /// Loads the configuration files.
@@ -58,9 +64,37 @@
         public abstract void Load();
 
         /// <summary>
-        /// Starts with an empty delegate, so the event can be raised with no null check.
+        /// Raised each time OnLoaded runs. Starts with an empty delegate, so the event can be raised
+        /// with no null check. Handlers added after loading do not see the earlier raise; use
+        /// WhenLoaded for that.
         /// </summary>
         public event Action<LocalConfiguration> OnGameConfigurationLoaded = delegate { };
+
+        /// <summary>
+        /// Runs the callback with the loaded configuration exactly once. If loading already
+        /// finished the callback runs immediately; otherwise it runs on the next OnLoaded.
+        /// </summary>
+        /// <param name="callback">Receives the loaded configuration.</param>
+        public void WhenLoaded(Action<LocalConfiguration> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            if (IsLoaded)
+            {
+                callback(this.config);
+                return;
+            }
+            Action<LocalConfiguration> once = null;
+            once = (c) =>
+            {
+                // Detach first, so a later OnLoaded does not call the callback again.
+                OnGameConfigurationLoaded -= once;
+                callback(c);
+            };
+            OnGameConfigurationLoaded += once;
+        }
 
         /// <summary>
         /// Shared static default. NONE marks that no configuration was loaded, and changing this
@@ -77,6 +111,9 @@
 
         protected void OnLoaded()
         {
+            // Set before raising, so a handler that calls WhenLoaded runs its callback at once
+            // instead of waiting for another load.
+            IsLoaded = true;
             // Goes through the virtual config, so subclasses pass their loaded data or the
             // default.
             OnGameConfigurationLoaded(this.config);
